Opening the Faces settings panel can fail outright when the shared extractor holds a value outside the range of its control, such as a minimal IOD below 40 or a live enrollment frame count above 255. The control's setter throws, so the panel is never built. Even where loading is not fatal, every setting after the bad one is left unloaded. Restore defaults has the same weakness. Loading should always finish. An out-of-range value should appear at the nearest allowed value and be clearly marked, so the operator knows that saving will replace it.

Every numeric setting reaches its NumericUpDown through a plain assignment. MinimalIOD, MaximalIOD, MaxRollAngleDeviation, LiveEnrolFrameCount and MaxYawAngleDeviation all do `nudX.Value = value`. FaceConfidenceThreshold does `nudFaceConfidenceThreshold.Value = Convert.ToDecimal(value)`. LoadSettings and LoadDefaultSettings assign the liveness threshold the same way. NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum to Maximum. The existing comments say so plainly: the MinimalIOD setter notes that such a value "would stop LoadSettings at this step", and LoadSettings says an out-of-range value "stops the remaining assignments".

This matters more than it first looks, because the constructor calls LoadSettings. A bad stored value therefore does more than leave a few controls stale. The panel's constructor throws and the panel cannot be shown. The operator then has no way to correct the value through the panel that exists to correct it. SaveSettings also ends with LoadSettings, so the same failure can surface after a save.

The ranges are narrow enough that this is realistic. Min and max IOD are 40 to 32768, roll is 0 to 180, yaw is 0 to 90, and the frame count is 1 to 255. The confidence and liveness controls get no range from the designer, so they keep the NumericUpDown default of 0 to 100. Nothing on the extractor side is known to respect these limits. The frame count in particular is an int.

Take a stored MaxStreamDurationInFrames of 300. Today LoadSettings reaches `LiveEnrolFrameCount = extractor.MaxStreamDurationInFrames`, and the setter throws. MaxYawAngleDeviation and chbDetectAllFeatures are never loaded, and the exception escapes. Under the new code the control shows 255. It also carries an error mark that reads "The stored value 300 for 'Live enrollment max frame count' is outside 1 to 255; 255 is shown and will be saved instead.", and yaw and the detect-all flag load normally. A stored MinIod of 20 works the same way. Today it stops the load right after FaceQualityThreshold. Afterwards the control shows 40 with a matching mark, and everything after it still loads.

I want one place that knows how to put a stored value into a NumericUpDown. That place computes the nearest allowed value, assigns it, and either marks the control or clears any earlier mark. The panel already owns an ErrorProvider, used by the Validating handlers to show the getters' range messages beside a control. Reusing it keeps the panel's look consistent and avoids new UI. A message box would be wrong here, because the first load runs inside the constructor, before the panel is even on screen.

I considered catching the exception around each assignment in LoadSettings, the way SaveSettings wraps each write in its own try. That would let loading continue, but the control would keep whatever it showed before. On first load that is the designer default, for example 40 or 1. The operator would get no hint of what was stored or what will be saved. It would also have to be repeated in LoadDefaultSettings. Clamping inside the property setters fixes both load paths at once, because both go through the same setters. Only the liveness threshold, which has no wrapper property, needs a direct call in each of them.

For the ranged assignment I need two helpers, one taking a decimal and one taking a double, and they need different names. An int or short argument converts implicitly to both decimal and double, and neither conversion is better than the other. An overloaded pair would therefore be ambiguous for MinimalIOD and the others. The decimal helper, SetStoredValue, serves the integral setters, which convert implicitly. The double helper, SetStoredDouble, serves confidence and liveness. It compares in double before any Convert.ToDecimal, because a huge or infinite double would make Convert.ToDecimal throw an OverflowException and bring back the very failure this change removes. NaN has no nearest value. In that case I show the control's Minimum and say in the mark that the stored value is not a number. In-range doubles fall through to the decimal helper, so the assignment and clearing logic exists only once.

FaceQualityThreshold stays as it is. Its setter takes a byte and the control's range is exactly 0 to 255, so every possible value fits.

Marks need to go away once they no longer apply. The decimal helper clears the mark whenever the value fits, so a reload after a save removes marks for values that were corrected. The clamped value is what SaveSettings writes, since it reads the controls, and after the save the stored value matches the control. An edit by the operator should also remove the mark. The IOD, quality and roll controls have Validating handlers that clear on success, but confidence, liveness, yaw and frame count have none. I therefore attach one ValueChanged handler to all eight numeric controls in the constructor, and it clears the control's mark. Attaching in the constructor keeps the designer section untouched. Order matters here. The helper assigns the value first, which fires ValueChanged and clears the mark, and only then sets the new mark, so the warning survives the load itself.

One case remains. If the operator happens to re-enter exactly the clamped value on a control without a Validating handler, ValueChanged does not fire and the mark stays until the next load or save. That is harmless, since the message is still accurate. The value shown is the one that will be saved.

The Validating handlers and getters do not change. Their range checks still match the control limits, so their messages and behaviour stay as they are. The template size setters are left alone too, since they are outside this problem. SaveSettings does not change either, apart from its reload comment, which now also says that out-of-range stored values come back clamped and marked.

Several comments become false and need mending. The class header gains a sentence on how out-of-range values load. The MinimalIOD setter comment no longer claims the load stops. The LoadSettings comment now says an out-of-range value is shown clamped and marked instead of stopping the remaining assignments.

A test should cover several cases. An extractor with MinIod 20 and MaxStreamDurationInFrames 300 should produce a panel whose MinimalIOD reads 40 and whose frame count reads 255. The yaw and detect-all values should load from later in LoadSettings, and errorProvider.GetError on those two controls should be non-empty while it is empty on the others. A second case should load a liveness threshold of 250.0 and check for 100 plus a mark. A third should load double.NaN as the confidence threshold, and the panel should be constructed without throwing. After SaveSettings, the extractor should hold 40 and 255 and the marks should be cleared.

@@ -4,7 +4,9 @@
  * separately. The constructor builds the controls, fills both template size lists and then loads
  * current values, so the lists must be filled before LoadSettings runs. Typed private properties
  * sit between the controls and the extractor, converting decimal values and, for some fields,
- * checking ranges; the Validating handlers reuse those checks. SaveSettings writes every value
+ * checking ranges; the Validating handlers reuse those checks. When values are loaded, one that
+ * lies outside its control's range is shown at the nearest allowed value and marked through the
+ * error provider instead of stopping the load. SaveSettings writes every value
  * back and reloads, while LoadDefaultSettings only fills the controls from a fresh extractor and
  * saves nothing.
  */
@@ -71,6 +73,13 @@
 		public ExtractorParametersPanel()
 		{
 			InitializeComponent();
+			// Any edit of a numeric value clears the mark left by a load that had to adjust it;
+			// controls with a Validating handler set their own mark again when a check fails.
+			NumericUpDown[] numericControls = new NumericUpDown[] { nudFaceConfidenceThreshold, nudFaceQualityThreshold, nudMinIOD, nudMaxIOD, nudMaxRollAngleDeviation, nudYaw, nudLivenessThreshold, nudLiveEnrollFrameCount };
+			foreach (NumericUpDown control in numericControls)
+			{
+				control.ValueChanged += new EventHandler(numericValue_ValueChanged);
+			}
 			// Filling both lists before LoadSettings gives each combo a selected item, so the
 			// template size getters never cast a null selection.
 			fillTemplateSizes(cbEnrollTemplateSize);
@@ -111,7 +120,7 @@
 			}
 			set
 			{
-				nudFaceConfidenceThreshold.Value = Convert.ToDecimal(value);
+				SetStoredDouble(nudFaceConfidenceThreshold, value, "Face confidence threshold");
 			}
 		}
 
@@ -144,9 +153,9 @@
 			}
 			set
 			{
-				// NumericUpDown throws ArgumentOutOfRangeException for a value outside 40 to
-				// 32768, which would stop LoadSettings at this step.
-				nudMinIOD.Value = value;
+				// A value outside 40 to 32768 is shown at the nearest end of that range and
+				// marked, so LoadSettings goes on with the remaining values.
+				SetStoredValue(nudMinIOD, value, "MinimalIOD");
 			}
 		}
 
@@ -163,7 +172,7 @@
 			}
 			set
 			{
-				nudMaxIOD.Value = value;
+				SetStoredValue(nudMaxIOD, value, "MaximalIOD");
 			}
 		}
 
@@ -181,7 +190,7 @@
 			}
 			set
 			{
-				nudMaxRollAngleDeviation.Value = value;
+				SetStoredValue(nudMaxRollAngleDeviation, value, "Max roll angle deviation");
 			}
 		}
 
@@ -222,7 +231,7 @@
 			}
 			set
 			{
-				nudLiveEnrollFrameCount.Value = value;
+				SetStoredValue(nudLiveEnrollFrameCount, value, "Live enrollment max frame count");
 			}
 		}
 
@@ -235,12 +244,67 @@
 			}
 			set
 			{
-				nudYaw.Value = value;
+				SetStoredValue(nudYaw, value, "Max yaw angle deviation");
 			}
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Puts a stored value into a NumericUpDown. A value outside the control's range is
+		/// replaced by the nearest end of that range and the control is marked through
+		/// errorProvider; a value that fits clears any earlier mark.
+		/// </summary>
+		private void SetStoredValue(NumericUpDown control, decimal value, string name)
+		{
+			decimal shown = value;
+			if (shown < control.Minimum)
+			{
+				shown = control.Minimum;
+			}
+			else if (shown > control.Maximum)
+			{
+				shown = control.Maximum;
+			}
+			// Assigning raises ValueChanged, which clears the mark, so the new mark is set after.
+			control.Value = shown;
+			if (shown != value)
+			{
+				errorProvider.SetError(control, string.Format("The stored value {0} for '{1}' is outside {2} to {3}; {4} is shown and will be saved instead.", value, name, control.Minimum, control.Maximum, shown));
+			}
+			else
+			{
+				errorProvider.SetError(control, "");
+			}
+		}
+
+		/// <summary>
+		/// Same as SetStoredValue for double values. The range is checked before converting, so
+		/// values too large for decimal, infinities and NaN never reach Convert.ToDecimal.
+		/// </summary>
+		private void SetStoredDouble(NumericUpDown control, double value, string name)
+		{
+			if (double.IsNaN(value))
+			{
+				control.Value = control.Minimum;
+				errorProvider.SetError(control, string.Format("The stored value for '{0}' is not a number; {1} is shown and will be saved instead.", name, control.Minimum));
+				return;
+			}
+			if (value < Convert.ToDouble(control.Minimum) || value > Convert.ToDouble(control.Maximum))
+			{
+				decimal shown = value < Convert.ToDouble(control.Minimum) ? control.Minimum : control.Maximum;
+				control.Value = shown;
+				errorProvider.SetError(control, string.Format("The stored value {0} for '{1}' is outside {2} to {3}; {4} is shown and will be saved instead.", value, name, control.Minimum, control.Maximum, shown));
+				return;
+			}
+			SetStoredValue(control, Convert.ToDecimal(value), name);
+		}
+
+		private void numericValue_ValueChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
+		}
 
 		private void nudMinIOD_Validating(object sender, CancelEventArgs e)
 		{
@@ -392,7 +456,8 @@
 			// extractor; this call has no try, so an exception here skips the reload.
 			Tools.SaveExtractorSettings(EnrollTemplateSize, IdentificationTemplateSize, chbDetectAllFeatures.Checked);
 			// Reloading shows what the extractor and Tools now hold, so a value that failed above
-			// reverts in its control to the stored one.
+			// reverts in its control to the stored one; a stored value outside a control's range
+			// comes back at the nearest allowed value and marked.
 			LoadSettings();
 		}
 
@@ -406,8 +471,8 @@
 			NleTemplateSize enrollTemplateSize, identificationTemplateSize;
 			bool detectAllFeatures;
 			// Template sizes and the feature flag come from Tools, the rest from the shared
-			// extractor; an out-of-range value throws in a setter and stops the remaining
-			// assignments.
+			// extractor; an out-of-range value is shown at the nearest allowed value and marked,
+			// and the remaining assignments still run.
 			Tools.LoadExtractorSettings(out enrollTemplateSize, out identificationTemplateSize, out detectAllFeatures);
 
 			NLExtractor extractor = Tools.Extractor;
@@ -420,7 +485,7 @@
 			this.IdentificationTemplateSize = identificationTemplateSize;
 			chbFavorLargestFace.Checked = extractor.FavorLargestFace;
 			chbUseLivenessCheck.Checked = extractor.UseLivenessCheck;
-			nudLivenessThreshold.Value = Convert.ToDecimal(extractor.LivenessThreshold);
+			SetStoredDouble(nudLivenessThreshold, extractor.LivenessThreshold, "Liveness threshold");
 			LiveEnrolFrameCount = extractor.MaxStreamDurationInFrames;
 			MaxYawAngleDeviation = extractor.MaxYawAngleDeviation;
 			chbDetectAllFeatures.Checked = detectAllFeatures;
@@ -439,7 +504,7 @@
 				this.MaxRollAngleDeviation = defaultExtractor.MaxRollAngleDeviation;
 				chbFavorLargestFace.Checked = defaultExtractor.FavorLargestFace;
 				chbUseLivenessCheck.Checked = defaultExtractor.UseLivenessCheck;
-				nudLivenessThreshold.Value = Convert.ToDecimal(defaultExtractor.LivenessThreshold);
+				SetStoredDouble(nudLivenessThreshold, defaultExtractor.LivenessThreshold, "Liveness threshold");
 				// Template size defaults come from the mode rather than the extractor: Small in
 				// accelerator mode, Large otherwise.
 				if (WizardData.AcceleratorMode) {
